A horizontal multiswitch with more than eight used outlets is drawn today with no outlet sockets at all, so it looks exactly like one with nothing connected. Someone reading the schematic has no hint that outlets are missing.

Such a switch should show its first eight outlets in the usual eight-outlet arrangement, plus a short text giving the number left out, such as "+4" for twelve. The text must sit clear of the sockets and inside the frame, which may grow taller for these switches. Drawings with eight outlets or fewer must stay as they are.

DisegnaPrese counts the entries in UsciteUsate and switches on that number. Eight outlets lead to Disegna8Prese, and anything the cases do not name falls to a default branch that only breaks. Since a count is never negative and zero is described as its own layout, that default is in practice the branch for nine or more. The summary above the method says so openly: more than eight draw nothing.

That silence is the real weakness. A fixed layout has to stop somewhere, but stopping by dropping every socket produces a drawing that is wrong without looking wrong. A switch with nine used outlets and one with zero both come out bare, and the reader cannot tell a crowded switch from an idle one. Showing what fits and stating what does not is more honest, and it keeps the symbol useful.

I consider spreading any number of outlets evenly along the two edges. The eight-outlet layout already uses four slots per row, at Left + 0.10, 0.30, 0.50 and 0.70, so sixteen outlets in the same span would halve the 0.20 spacing and the socket symbols would probably run into each other. Making the symbol wider is no option here either, because its size comes from an inserted block. Reusing Disegna8Prese for the first eight entries and adding a count keeps a spacing that is already in use and needs no new geometry for sockets. Disegna8Prese reads indices 0 to 7 only, so a longer list is safe for it.

The count needs a place that collides with nothing. The right side already carries output cables and their caption, and the space above the switch holds the top sockets. I therefore take the top of LimitiExt once the eight sockets are drawn, go 0.05 higher, and centre the text on MidPointX with its baseline there. Each drawn part widens LimitiExt, so its top should be the highest thing drawn so far, whether that is a socket or a power symbol. The order matters: the sockets come first and the text second, otherwise the text would land among them.

The frame is drawn last from LimitiExt, so the text has to be counted in as well. I extend the extents with a point one text height above the baseline, using the same 3 * scale value that I pass to DrawTesto. No horizontal room is reserved, since a plus sign and one or two digits centred on the switch should be far narrower than the row of sockets. The text itself is a plus sign and a number, which reads the same in every language and needs no new resource string.

Take twelve used outlets with the extents reaching y = 3.00 after the sockets. Under the present lines the default branch breaks and nothing appears. Under the new ones entries 0 to 7 get their sockets, "+4" is written with its baseline at 3.05, and the extents reach 3.35. With exactly eight outlets the case for eight still runs Disegna8Prese alone, so no text is written and the extents gain nothing from it. With nine the text is "+1", the smallest value the new branch can produce.

Callers are affected only through the frame. DCalataOrizzontale reads the width of Rect and the input and output points of the switch. The points are not touched by this, but for a switch above eight outlets the frame becomes taller, and it could also change in width if the sockets reach past the block. Whether the vertical distance between floors leaves enough room for the taller frame still has to be checked on a real drawing.

A test should pin the boundary: eight outlets give eight sockets and no count, nine give eight sockets and "+1", twelve give "+4", and zero still gives nothing. It should also confirm that the frame's top lies above the text and that the sockets belong to the first eight entries in list order. The comments that describe the old behaviour have to follow, because the summary on DisegnaPrese would otherwise promise an empty drawing and a strict match between layout and list length.

@@ -2,8 +2,9 @@
  * Builds the schematic symbol for a horizontal multiswitch node from its inserted block, then adds
  * everything around it. Draw first lets the base class insert the block and seeds LimitiExt with
  * its bounds. It then fills the block's text attributes and adds power symbols and end caps on the
- * input and output lines. Outlet sockets are placed above and below, and output cables with their
- * caption run to the right. Each drawn part widens LimitiExt, and DisegnaBox runs last so the
+ * input and output lines. Outlet sockets are placed above and below, at most eight of them, with a
+ * count of any that are left out. Output cables with their caption run to the right. Each drawn
+ * part widens LimitiExt, and DisegnaBox runs last so the
  * frame drawn from LimitiExt encloses all of them.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public class DSwitchOrizzontale : DrawBase
     {
         private const double scale = 0.1;
+        /// <summary>
+        /// Largest number of outlet sockets the symbol has room for, four above and four below.
+        /// </summary>
+        private const int MaxPreseDisegnate = 8;
+        /// <summary>
+        /// Gap between the highest drawn part and the count of the outlets left out.
+        /// </summary>
+        private const double DistanzaTestoEccedenti = 0.05;
 
 
         public DSwitchOrizzontale(vdDocument vdDocument, Common.Nodes.Node node, List<DescrizioneLegenda> listaDescrizioneLegenda) : base(vdDocument, node, listaDescrizioneLegenda)
@@ -389,9 +398,10 @@
 
         }
         /// <summary>
-        /// The number of used outlets picks a fixed layout. Zero outlets, or more than eight, draw
-        /// nothing. Each layout reads UsciteUsate by index, so its count must match the list
-        /// length.
+        /// The number of used outlets picks a fixed layout. Zero outlets draw nothing. More than
+        /// eight draw the first eight sockets and a text with the number left out. Each layout
+        /// reads UsciteUsate by index, so the list must hold at least as many entries as the
+        /// layout draws.
         /// </summary>
         private void DisegnaPrese()
         {
@@ -426,13 +436,32 @@
                     Disegna8Prese();
                     break;
                 default:
-                    break;
-            }
+                    // più prese di quante ne stiano nel simbolo: le prime otto e il numero delle altre
+                    Disegna8Prese();
+                    DisegnaTestoPreseEccedenti(noPresePresenti - MaxPreseDisegnate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes how many used outlets have no socket in the drawing, for example "+4" for twelve
+        /// outlets. The text is centred above everything drawn so far, so it must be called after
+        /// the sockets are drawn.
+        /// </summary>
+        private void DisegnaTestoPreseEccedenti(int noPreseEccedenti)
+        {
+            double altezzaTesto = 3 * scale;
+            double baseTesto = LimitiExt.Top + DistanzaTestoEccedenti;
+            drawUtility.DrawTesto(new gPoint(MidPointX, baseTesto), string.Format("+{0}", noPreseEccedenti), altezzaTesto, VdConstHorJust.HorCenter, VdConstVerJust.VerBase);
+
+            // The extents grow by the text height, so that the frame encloses the text too.
+            LimitiExt.AddPoint(new gPoint(MidPointX, baseTesto + altezzaTesto));
         }
 
         /// <summary>
         /// Eight outlets fill four top slots and four bottom slots at Left + 0.10, 0.30, 0.50 and
-        /// 0.70. Indices 0–3 go on top and 4–7 below.
+        /// 0.70. Indices 0–3 go on top and 4–7 below. Any further outlets in the list are ignored
+        /// here.
         /// </summary>
         private void Disegna8Prese()
         {
